Several failures in the generic table service come back as the same bare "not found", and others surface as raw SQLite syntax errors or exceptions. The result never says which table was involved. "Not found" covers both a search with no field set and a search that matched nothing. An update or insert with nothing to write fails with an unreadable SQL error. A delete without an id reads like a missing row. The failure messages should say which table, what was missing and which id was looked for, so callers and API users can tell these cases apart.

Today every failed result in this service comes from Fail, and the texts are thin. GetEntityByEntity answers "not found" whenever Get returns default. Get returns default in two quite different cases: when the filter has no set property at all, so Where yields an empty string and no query is run, and when the query runs and matches no row. UpdateByEntity says "no id" or "not found". Delete says "not found" both when the id is null and when the delete touches no row. None of these names the table, so a controller that forwards msg gives the user nothing to act on.

Two cases are worse than vague. AddByEntity builds "insert into t () values ()" when UsEntityTools.Values returns nothing and Stamp adds no column. UpdateByEntity builds "update t set  where id=@id" when only the id is set and the table has no updatedate column. SQLite rejects both as syntax errors. Run turns the SqliteException into a failed result carrying SQLite's own text, which describes the SQL and not the mistake. DeleteByEntity is worse still when T has no id property. UsEntityTools.Property returns null, p.GetValue throws a NullReferenceException, and that happens outside Run, so the exception escapes to the caller.

I want each failure to be caught before it reaches the database and described in the table's terms. Every message gets the sTable prefix, the lower-case table name the class already holds. For GetEntityByEntity I can check cheaply whether there is anything to search by: Where already decides this, touches no database, and I can hand it a throwaway parameter dictionary. An empty result then becomes "no field is set to search by". The miss case gets its own text saying no row matches the set fields. I leave Get itself alone, because subclasses such as the tree service probably rely on its default-on-empty behaviour.

For inserts and updates, the check has to come after Stamp, not before. Stamp can legitimately supply createby, createdate or updatedate. An insert with only stamp columns is something the code allows today, and I don't want to forbid it. So the guard is simply vals.Count == 0 after stamping. The missing-id failure in UpdateByEntity says an id is needed to update by. A zero-row update reports the id it looked for.

The zero-row text is shared by update and delete, so I give it one private helper built from sTable and the id. I keep Run, Fail and their signatures as they are: they are static, and TreeSelectService calls them directly with its own messages, which stay as they are. Prefixing inside Run would need the table name in a static method. It would also mean touching a path other classes share, and the task doesn't require that.

Delete changes in a small way. A null id now fails with its own message before any SQL runs, instead of being folded into n == 0. KS_BLLService.DeleteByEntity passes dto_entity_delete.id straight into Delete, so it picks up the clearer texts without any change. In DeleteByEntity, a missing id property becomes a failed result naming the type, rather than an exception.

Two examples. For T named Menu, deleting id 7 when no such row exists returns msg "not found" now, and "menu: no row with id 7" afterwards. Updating a Menu that has only id 5 set, on a table without updatedate, currently sends a malformed update statement and returns SQLite's syntax-error text. Afterwards it returns "menu: no value is set to update" and sends no SQL at all. A Menu search with every property null or empty returns "not found" today. Afterwards it returns "menu: no field is set to search by".

Successful results are untouched: the same data, the same SQL, the same stamping. The only caller-visible difference is the msg text on failures, plus the failed result in place of an exception for an id-less type in DeleteByEntity. Tests should cover these cases. Add with nothing set on a table without stamp columns must fail without touching the table. Update with only an id must fail with the update message. Update and delete of a missing id must name that id. An empty search must be told apart from a miss, and a null id in Delete must not report a missing row.

@@ -134,8 +134,12 @@
         {
             return Run(() =>
             {
+                if (Where(entity, new Dictionary<string, object>()) == "")
+                {
+                    return Fail(sTable + ": no field is set to search by");
+                }
                 T e = Get(entity);
-                return e == null ? Fail("not found") : new APIResult() { data = e };
+                return e == null ? Fail(sTable + ": no row matches the set fields") : new APIResult() { data = e };
             });
         }
 
@@ -148,6 +152,10 @@
             {
                 Dictionary<string, object> vals = UsEntityTools.Values(entity);
                 Stamp(vals, true);
+                if (vals.Count == 0)
+                {
+                    return Fail(sTable + ": no value is set to add");
+                }
                 string sql = "insert into " + sTable + " (" + string.Join(",", vals.Keys) + ") values ("
                     + string.Join(",", vals.Keys.Select(k => "@" + k)) + "); select last_insert_rowid();";
                 object id = UsDBHelper.Scalar(sql, vals.ToDictionary(kv => "@" + kv.Key, kv => kv.Value));
@@ -167,29 +175,46 @@
                 Dictionary<string, object> vals = UsEntityTools.Values(entity);
                 if (!vals.TryGetValue("id", out object id))
                 {
-                    return Fail("no id");
+                    return Fail(sTable + ": no id is set to update by");
                 }
                 vals.Remove("id");
                 Stamp(vals, false);
+                if (vals.Count == 0)
+                {
+                    return Fail(sTable + ": no value is set to update");
+                }
                 Dictionary<string, object> pars = vals.ToDictionary(kv => "@" + kv.Key, kv => kv.Value);
                 pars["@id"] = id;
                 int n = UsDBHelper.Execute("update " + sTable + " set " + string.Join(",", vals.Keys.Select(k => k + "=@" + k)) + " where id=@id", pars);
-                return n == 0 ? Fail("not found") : new APIResult() { data = entity };
+                return n == 0 ? NoRow(id) : new APIResult() { data = entity };
             });
         }
 
         public APIResult DeleteByEntity(T entity)
         {
             PropertyInfo p = UsEntityTools.Property(typeof(T), "id");
+            if (p == null)
+            {
+                return Fail(sTable + ": " + typeof(T).Name + " has no id property");
+            }
             return Delete(p.GetValue(entity));
         }
 
+        APIResult NoRow(object id)
+        {
+            return Fail(sTable + ": no row with id " + id);
+        }
+
         protected APIResult Delete(object id)
         {
             return Run(() =>
             {
-                int n = id == null ? 0 : UsDBHelper.Execute("delete from " + sTable + " where id=@id", new Dictionary<string, object> { ["@id"] = id });
-                return n == 0 ? Fail("not found") : new APIResult();
+                if (id == null)
+                {
+                    return Fail(sTable + ": no id is set to delete by");
+                }
+                int n = UsDBHelper.Execute("delete from " + sTable + " where id=@id", new Dictionary<string, object> { ["@id"] = id });
+                return n == 0 ? NoRow(id) : new APIResult();
             });
         }
 
